The game keeps a daily count of rewarded videos and a 24-hour window that resets it, but nothing ever reads that count. The hook meant to check it is empty, so a player can request and be rewarded for any number of videos a day, for coins or for ball unlocks. We want a real daily allowance. Once it is used up, no further video requests should go out until the window resets. Screens should be able to tell how many videos are left and whether the limit has been hit, so they can explain why a video button does nothing. Stored progress must keep its current format.

Today the class keeps a counter of watched videos in two places: the field i and the stored "PressCount" value. Both grow at the end of VideoBtnClicked after every video that counts. In Update, once the stored 24-hour deadline has passed, both go back to zero and a new deadline is written 24 hours ahead. Start loads i from "PressCount". CheckPressCount exists and is public, but its body is empty. Nothing in the class compares the count with anything.

So the daily bookkeeping is complete, but it has no effect. The shop screen and the revive flow both call ShowVideoAds, and ShowVideoAds always sends the Show_Video_Ads request. Every "true" answer reaches VideoBtnClicked. That means 50 coins on the main screen, or one step toward a ball unlock during play. There is no limit on how many times this can happen. The empty CheckPressCount, the press counter and the reset window point to a daily allowance that was planned but never written. That allowance is what I want to build.

The gate belongs in ShowVideoAds, before the request is sent. If I checked in UpdateRecievedStatus or VideoBtnClicked instead, the player would watch a whole video and then get nothing, which is worse than no video at all. A video that was requested while allowance remained should still pay out, even if the count reaches the cap before the callback arrives. So UpdateRecievedStatus and the reward branches stay as they are.

I fill in CheckPressCount rather than adding a separately named check. The name already exists, it is public, and it matches the job. Because its signature is void, it will not return a verdict. It will refresh two new public fields: RemainingVideos, the number of videos still allowed in the window, and LimitReached. Screens can read these to grey out a button or show a message. The cap itself is a public int, MaxVideosPerDay, defaulting to 5. Scenes build the component in code with Add<VideoAddsScript>, so the default is what they will get unless someone assigns it.

CheckPressCount has to handle one subtle case. The window can expire while Update has not yet rolled it over, for example on the first frame, or if a request comes in right after the deadline passes. If the check trusted the stored count blindly, a player could be refused even though the allowance is due back. So CheckPressCount first compares DateTime.Now with the parsed deadline, the same comparison Update uses, and rolls the window over if it has passed. Only after that does it read "PressCount" into i and recompute the allowance.

The roll-over itself currently lives inline in Update's second branch: zero i, zero "PressCount", write a new deadline 24 hours from now. Now two places need it, so I move those steps into a private ResetPressCount. Update's branch keeps setting Timer to "00:00:00" and then calls it. ResetPressCount also recomputes the allowance, so LimitReached is cleared the moment the window resets. The comment about the new deadline being measured from now, not from the old deadline, stays true, and it goes with the code it describes.

Working out the allowance from i is small, but it is needed in three places: after a check, after a reset, and after a counted video. I keep it in a private RefreshLimit. It subtracts i from MaxVideosPerDay, clamps at zero, and sets LimitReached when the result is zero. The clamp matters because a stored count can already exceed the cap. That happens with counts saved before the limit existed, or when a video requested with one slot left pays out after another request already went through. In that case RemainingVideos should read 0, not a negative number.

Start currently sets i straight from "PressCount". I replace that line with a call to CheckPressCount, which does the same read and also fills in the allowance fields before any screen looks at them. The first-run block above it always writes a deadline when "FirstTime1" is not "false". Because of that, the parse inside CheckPressCount has a value to read, the same value Update relies on. If the game was closed past the deadline, the reset now happens in Start rather than on the first Update. The stored result is the same.

At the end of VideoBtnClicked, i and the stored count still both grow by one, on either screen. I add a RefreshLimit call after them, so LimitReached flips as soon as the last allowed video has been counted. It does not wait for the next ShowVideoAds call. I update the comment there to say so.

Here is one example with MaxVideosPerDay at 5, a stored "PressCount" of 5, and a deadline three hours away. Today, ShowVideoAds sends the request, the player watches, the main screen grants 50 coins, and the count becomes 6. With the limit, CheckPressCount reads i as 5, RemainingVideos becomes 0 and LimitReached becomes true. ShowVideoAds returns without sending anything, and the Timer keeps counting down the three hours.

Now a stored count of 3 with the same deadline. CheckPressCount gives RemainingVideos 2, and the request goes out. On a "true" callback during play with SecondBall set, BallIndex 1 and VideoCount at 1, the ball unlocks as before. Then i and "PressCount" become 4, and RefreshLimit leaves RemainingVideos at 1 with LimitReached false.

Nothing stored changes shape. "PressCount" is still an int under the same key, "VideoAdsTime" is still written with ToString and read with Parse, and "FirstTime1" is untouched. Saved games carry over. A count of 7 saved earlier simply reads as no videos left until its window ends.

There is a cost for callers. When the allowance is used up, ShowVideoAds now does nothing. The revive flow shows remaining ball videos and calls ShowVideoAds. It will probably want to read LimitReached to tell the player why nothing happens, and that still has to be checked there. The ball counters here are not touched by a refused request, so a half-finished unlock simply resumes in the next window.

A test should pin down four things. With the count equal to the cap and the deadline ahead, no request is sent. With the deadline already passed and the stored count at the cap, the window rolls over and the request goes out. RemainingVideos never goes below zero. And a successful callback that reaches the cap sets LimitReached right away.

@@ -1,10 +1,12 @@
 /*
- * Tracks progress on rewarded videos and a daily press counter. A watched video goes through
+ * Tracks progress on rewarded videos and a daily press counter that caps how many videos can
+ * be requested per 24-hour window. A watched video goes through
  * ShowVideoAds, then the external interface's callback UpdateRecievedStatus, then VideoBtnClicked.
+ * ShowVideoAds sends no request once MaxVideosPerDay videos have been counted in the window.
  * During play, VideoBtnClicked counts down the pending ball's remaining videos and unlocks the
  * ball at zero; on the main screen it grants 50 coins. A 24-hour deadline kept as a string in
- * PlayerPrefs drives the Timer text and resets the press count once it passes. ReviveScript reads
- * and clears the ball flags and counters held here.
+ * PlayerPrefs drives the Timer text and resets the press count, lifting the cap, once it passes.
+ * ReviveScript reads and clears the ball flags and counters held here.
  */
 using UnityEngine;
 using System ;
@@ -45,6 +47,15 @@
 	public bool FreeVideoForthBall;
 
 	public int i = 0;
+
+	// How many rewarded videos may be requested before the 24-hour window resets.
+	public int MaxVideosPerDay = 5;
+
+	// Videos still allowed in the current window, and whether the cap has been hit. Both are
+	// refreshed by CheckPressCount, by every reset and by every counted video, so screens can
+	// read them to grey out or explain a video button.
+	public int RemainingVideos;
+	public bool LimitReached;
 		
 	void Start()
 	{
@@ -63,12 +74,46 @@
 		}
 
 
+		// Reads the stored PressCount into i and works out today's allowance; a deadline that
+		// already passed while the game was closed is rolled over here rather than a frame later.
+		CheckPressCount();
+		guiManager = GameObject.Find("/Prefabs/GameController").GetComponent("GUIManager") as GUIManager;
+	}
+
+	public void CheckPressCount()
+	{
+		// A window that ran out before Update noticed (first frame, or a request made right
+		// after the deadline) is closed here first, so a stale count never blocks a video.
+		if(DateTime.Now >  DateTime.Parse(GetVideoAdTime()))
+		{
+			ResetPressCount();
+		}
+
+		// The stored count is the one that survives restarts, so it wins over the field.
 		i = PlayerPrefs.GetInt("PressCount");
-		guiManager = GameObject.Find("/Prefabs/GameController").GetComponent("GUIManager") as GUIManager;
-	}
-
-	public void CheckPressCount()
-	{
+		RefreshLimit();
+	}
+
+	void ResetPressCount()
+	{
+		// The press count goes back to zero and the new deadline is set 24 hours from this
+		// moment, not from the old deadline.
+		i = 0;
+		PlayerPrefs.SetInt("PressCount",0);
+		SetVideoAdTime(System.DateTime.Now.AddHours(24).ToString());
+		RefreshLimit();
+	}
+
+	void RefreshLimit()
+	{
+		// A stored count can already be above the cap (saved before the cap existed, or a video
+		// that paid out after the last slot was taken), so the remainder stops at zero.
+		RemainingVideos = MaxVideosPerDay - i;
+		if(RemainingVideos < 0)
+		{
+			RemainingVideos = 0;
+		}
+		LimitReached = RemainingVideos == 0;
 	}
 				
 	public void SetVideoAdTime(string n)
@@ -98,13 +143,10 @@
 		}
 		else if(DateTime.Now >  DateTime.Parse(GetVideoAdTime()))
 		{
-			// Once the deadline passes, the press count goes back to zero and the new deadline is
-			// set 24 hours from this moment, not from the old deadline.
-			i = 0;
-			PlayerPrefs.SetInt("PressCount",0);
-			
+			// Once the deadline passes, the press count goes back to zero, the cap is lifted and
+			// a new 24-hour window starts.
 			Timer =  "00:00:00";
-			SetVideoAdTime(System.DateTime.Now.AddHours(24).ToString());
+			ResetPressCount();
 		}
 
 
@@ -117,6 +159,14 @@
 	
 	public void ShowVideoAds()
 	{
+		// No request goes out once today's allowance is used up; the Timer text still shows how
+		// long until it comes back. A video already requested still pays out in VideoBtnClicked.
+		CheckPressCount();
+		if(LimitReached)
+		{
+			return;
+		}
+
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads,"1", UpdateRecievedStatus);
 
 	}
@@ -208,9 +258,11 @@
 
 	     
 					// Both the field and the stored PressCount grow on every counted video,
-					// whichever screen is current.
+					// whichever screen is current, and the allowance is recomputed at once so
+					// LimitReached is set as soon as the last allowed video is counted.
 					i++;
 						PlayerPrefs.SetInt("PressCount", PlayerPrefs.GetInt("PressCount") + 1);
+					RefreshLimit();
 
 	}
 
